The sensor dialog in the simulated interfaces offers a bare list of type names (voltage, percent, temperature, light, rotation). Nothing in that list tells the user what a choice does to a channel. Temperature runs from -10 to 110, rotation from 0 to 360, and voltage from 0 to 2.55 with two decimals, but the user only sees a range after picking a type. Each choice in the dialog should show its units and range. That text must always match what the channel actually gets. Channel labels and channel details must not change.

Today the knowledge about each calibration type lives in three separate places. SetCalibrations builds the dialog list from five literal MT.LU lookups. GetCalDetails has a switch on m_anCalType[nChan] that sets the name, units, minimum, maximum, decimal places and step. GetSensorLabels has a second switch that repeats the same name lookups. The dialog therefore only ever shows names. The units and ranges exist only inside GetCalDetails, which is tied to a channel index, so the dialog cannot reach them.

The user chooses a type with no way to know what it means for the channel. Voltage gives 0 to 2.55 with two decimals, and Temperature gives -10 to 110. There is a second, quieter weakness too. The dialog's list order must match the CalTypes values, because the chosen indexes are cast straight back to CalTypes. Today that order rests only on a comment and five hand-written entries.

The simplest fix would be to extend the literal array in SetCalibrations with unit and range text. That would copy every range a second time, and the copy could drift from GetCalDetails. Instead I want the switch to depend on the type, not the channel. I split GetCalDetails so that it checks the channel bound as before and then calls a new private static GetCalTypeDetails, passing m_anCalType[nChan] and the same out parameters. The switch moves into that method unchanged, except that it now switches on nType. Every case, including the default branch that Voltage and any out-of-range cast value fall into, keeps its exact values. The existing comment on that branch stays true.

With the details available per type, SetCalibrations can build its list by looping nType from CalTypes.Voltage to CalTypes.Rotation. It writes each entry at index (int)nType into an array of length (int)CalTypes.Rotation + 1. The list order then follows from the enum itself rather than from a hand-kept sequence, and the index-to-type cast stays correct. I rewrite the comment above the list to say this. Its old wording about "the order must match" described a manual rule that no longer exists.

The entry text comes from a small DescribeCalType helper. It fetches the details and formats the minimum and maximum with "F" plus nNdp, so the range shows the same number of decimals the channel uses. It returns the name followed by the range and units in brackets, using an en dash between the bounds. A plain hyphen would read badly next to the -10 of Temperature. The numbers use the current culture, which is right for text shown on screen. The name and units still come from MT.LU, so localization is unchanged. Only the bracket and dash layout is fixed.

GetSensorLabels keeps its own switch today, with the same name keys. I make it call GetCalTypeDetails and take strName from it, so the dialog, the labels and the details all come from one switch. The label values do not change: Percent still gives MT.LU("SENS_PER"), and the default still gives MT.LU("SENS_VOLT"). The loop bound with Math.Min and its comment about entries left as they were stay as they are. The extra units lookup per label is harmless.

Here is an example. With the dialog open today, index 2 reads only as MT.LU("SENS_TEMP"). Under the new lines it reads as that name followed by "(-10 – 110 " and the SENS_TEMP_UNIT text and a closing bracket. Choosing it still returns 2, which casts to CalTypes.Temperature just as before. The Voltage entry becomes the voltage name with "(0.00 – 2.55 " and its unit. GetCalDetails on a channel set to Rotation still yields 0 to 360, step 1, no decimals.

Some edge cases stay as they are. A negative nChan still fails with IndexOutOfRangeException, now at the index in the call that replaces the switch line. The comment there is still accurate. A value outside the enum stored in m_anCalType still gets the voltage name and range, because the default branch moved with the switch. The dialog still receives five strings, so its index range is unchanged. The cancel path and the copying back of min(sensors, returned) entries are untouched. The derived interfaces and the protocol class probably only use the overridden methods, and their signatures stay the same. GetCalTypeDetails and DescribeCalType are private statics taking the protected CalTypes, which C# accepts.

I considered giving the labels units as well. That would change text that charts or other callers probably already show, and the task explicitly keeps labels and details unchanged, so I leave them alone.

A test should pin down four things. The dialog list has five entries whose indexes cast back to the matching CalTypes. Each entry starts with the same name that GetSensorLabels produces for that type. GetCalDetails returns identical values to today for all five types and for a cast value such as 7. The Voltage entry shows two decimals while the others show none.

@@ -53,12 +53,14 @@
 		}
 		public override bool SetCalibrations()
 		{
-			// The order must match the CalTypes values, Voltage through Rotation, because the
-			// dialog works with indexes into this list and they are cast straight back to
-			// CalTypes.
-			String []astrPossTypes = {MT.LU("SENS_VOLT"), MT.LU("SENS_PER"), 
-										 MT.LU("SENS_TEMP"), MT.LU("SENS_LIGHT"),
-										 MT.LU("SENS_ROT")};
+			// The dialog works with indexes into this list and they are cast straight back to
+			// CalTypes, so the list is built in CalTypes order, Voltage through Rotation. Each
+			// entry shows the range and units that the type gives a channel.
+			String []astrPossTypes = new String[(int)CalTypes.Rotation + 1];
+			for(CalTypes nType = CalTypes.Voltage; nType <= CalTypes.Rotation; nType++)
+			{
+				astrPossTypes[(int)nType] = DescribeCalType(nType);
+			}
 			int []anTypes = new int[m_anCalType.Length];
 
 			//convert data to object
@@ -91,7 +93,17 @@
 			// below with IndexOutOfRangeException.
 			if (nChan >= m_anCalType.Length) throw new Exception("Program bug. The channel is greater than the number of sensors");
 
-			switch(m_anCalType[nChan])
+			GetCalTypeDetails(m_anCalType[nChan], out strName, out strUnits, out fMin, out fMax, 
+				out nNdp, out fStep);
+		}
+		/// <summary>
+		/// Name, units and range for one calibration type. Shared by GetCalDetails, GetSensorLabels
+		/// and the sensor dialog so that they always agree.
+		/// </summary>
+		private static void GetCalTypeDetails(CalTypes nType, out string strName, out string strUnits, 
+			out float fMin, out float fMax, out int nNdp, out float fStep)
+		{
+			switch(nType)
 			{
 				case CalTypes.Percent:
 					strName = MT.LU("SENS_PER");
@@ -124,32 +136,34 @@
 		}		
 		public override void GetSensorLabels(ref String []astrLabels)
 		{
+			string strName, strUnits;
+			float fMin, fMax, fStep;
+			int nNdp;
 			// Entries of astrLabels beyond the sensor count are left as they were.
 			for(int i = 0; i < Math.Min(m_anCalType.Length, astrLabels.Length); i++)
 			{
-				switch (m_anCalType[i])
-				{
-					case CalTypes.Percent:
-						astrLabels[i] = MT.LU("SENS_PER");
-						break;
-					case CalTypes.Light:
-						astrLabels[i] = MT.LU("SENS_LIGHT");
-						break;
-					case CalTypes.Temperature:
-						astrLabels[i] = MT.LU("SENS_TEMP");
-						break;
-					case CalTypes.Rotation:
-						astrLabels[i] = MT.LU("SENS_ROT");
-						break;
-					default:
-						astrLabels[i] = MT.LU("SENS_VOLT");
-						break;
-				}
+				GetCalTypeDetails(m_anCalType[i], out strName, out strUnits, out fMin, out fMax, 
+					out nNdp, out fStep);
+				astrLabels[i] = strName;
 			}
 		}
 		#endregion
 		#region Other private data
 		protected enum CalTypes { Voltage=0, Percent, Temperature, Light, Rotation }
+		/// <summary>
+		/// Text for one entry of the sensor dialog: the type name followed by the range and units
+		/// it gives a channel, shown to the number of decimals the channel uses.
+		/// </summary>
+		private static String DescribeCalType(CalTypes nType)
+		{
+			string strName, strUnits;
+			float fMin, fMax, fStep;
+			int nNdp;
+			GetCalTypeDetails(nType, out strName, out strUnits, out fMin, out fMax, out nNdp, out fStep);
+			String strFormat = "F" + nNdp.ToString();
+			return String.Format("{0} ({1} \u2013 {2} {3})", strName, fMin.ToString(strFormat), 
+				fMax.ToString(strFormat), strUnits);
+		}
 		/// <summary>
 		/// Written by the constructor and SetCalibrations, and read by GetCalDetails and
 		/// GetSensorLabels.
